In the event filter dialog the order of the select clauses decides the order of the fields in the filter that comes back, but the user has no way to change it. The context menu on that list only offers Add, Edit and Delete, so putting a field earlier means deleting rows and adding them again. Let the user move a single selected select clause up or down one place from that menu. The row should stay selected, the position labels of the list should be right after a move, and the where clause list stays as it is.

The header comment states the contract that makes this worth doing: on OK, ShowDialog builds a new ItemEventFilter from the Tags in row order. Row order in the select list is therefore data, not decoration. Whoever consumes the events probably reads the returned fields by position, so the order in which the clauses sit matters to them too.

Today the menu behind that list is SelectMenu, and its Items hold Select_AddMI, Select_EditMI and Select_DeleteMI. None of the three is about position. The header describes rows as added, changed in sub-dialogs and deleted, with no mention of reordering. A new clause probably lands at the end, so getting a field to the front means deleting everything ahead of it and adding those rows again one by one, which also loses any changes made to them.

Take three rows whose browse paths are Severity, Message and Time, where the user wants Message first. With the present menu the only route is to delete Severity and add it again, which gives Message, Time, Severity, and then to do the same with Time to get Message, Severity, Time. With a move, the user selects Message at index 1 and picks Move Up. The target is 1 - 1 = 0, the row goes in at 0, and the list reads Message, Severity, Time with labels [0], [1] and [2]. Since the result is built from the Tags in row order, nothing in ShowDialog has to change.

I want two menu items and one handler. The two directions differ only in the sign of the offset, so Select_MoveMI_Click compares the sender with Select_MoveUpMI and uses -1 or 1. Two separate handlers would repeat the same checks, reinsertion and relabelling for the sake of one number. Dragging rows within the list is the other obvious idea, but the list already accepts drops of serialized reference lists, as the header says, and mixing a second meaning into that gesture is riskier than a menu entry.

The move itself takes the ListViewItem out and inserts the same object at the target index. The alternative is to swap the Tags and texts of two neighbouring rows, but then every column has to be copied by hand and a later column is easily forgotten. Moving the item carries its Tag and sub-items along, so the operand and its displayed text cannot drift apart. The target has to be worked out before the removal, because afterwards the item no longer has a position in the list.

The bounds need some care. With three rows the valid targets are 0 to 2. Moving the first row up gives -1 and moving the last row down gives 3, and both return without touching the list. Moving row 1 down gives 2. After the removal only two rows remain, so inserting at 2 is an append, which the collection allows. Checking against the count before the removal is what makes that last case come out right.

Selection also matters. Moving acts only when exactly one row is selected. With several rows selected it is unclear whether they should move as a block or independently, so doing nothing is the safer reading. After the insertion I set Selected and Focused on the moved row and call EnsureVisible, so the user can open the menu again and move it another step without hunting for it.

The labels have to follow the rows. Each row carries its position in brackets as its first text, so after a move at least two of them are wrong. I rewrite the label of every row, not just the two that trade places. Deleting rows probably leaves gaps in the numbering, and a partial rewrite on top of those gaps could produce confusing sequences. Only the label text is rewritten, so no operand is touched and no display name is looked up again.

I leave the where list alone. Its elements probably refer to each other by index when they are joined, so moving one row there would silently change what the filter means unless every reference is rewritten as well. That is a different and larger piece of work. On the select menu I put the new items after Delete so that the existing entries keep their places. The designer size of SelectMenu grows to fit five items, and the header comment needs to mention the move, since it lists what can be done to rows.

A test should start from a filter with three distinct select clauses, move the middle one up, accept the dialog and check that the returned SelectClauses come in the order second, first, third and are the same operand instances. It should also pin that moving the first row up and the last row down leave the order alone, that two selected rows do not move, and that after a delete followed by a move the labels run from [0] without a gap.

@@ -3,7 +3,8 @@
  * SimpleAttributeOperand, and the where clauses, each a ContentFilterElement. Each row keeps its
  * operand or element in its Tag. ShowDialog loads the rows, runs the form, and on OK builds a new
  * ItemEventFilter from the Tags in row order. Rows are added through browse dialogs or by dropping
- * serialized reference lists, changed in sub-dialogs, and deleted from context menus. The stored
+ * serialized reference lists, changed in sub-dialogs, and deleted from context menus; select rows
+ * can also be moved up or down from their menu, which changes the clause order. The stored
  * session supplies display names and is handed to every child dialog, and a modeless browse dialog
  * kept in m_dialog is closed when this form closes.
  */
@@ -438,6 +439,49 @@
 						column.Width = -2;
 					}
 				}
+			}
+			catch (Exception exception)
+			{
+				ExceptionDlg.Show(Text, exception);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected select clause one row up or down, depending on the menu item clicked.
+		/// </summary>
+		private void Select_MoveMI_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Moving needs exactly one selected row; otherwise nothing happens.
+				if (SelectClauseLV.SelectedItems.Count != 1)
+				{
+					return;
+				}
+
+				ListViewItem item = SelectClauseLV.SelectedItems[0];
+				int target = item.Index + ((sender == Select_MoveUpMI) ? -1 : 1);
+
+				// The first row cannot go up and the last row cannot go down.
+				if (target < 0 || target >= SelectClauseLV.Items.Count)
+				{
+					return;
+				}
+
+				// The same item is put back, so its Tag and sub-items move with it.
+				item.Remove();
+				SelectClauseLV.Items.Insert(target, item);
+
+				// Every label is rewritten so that all of them match the row positions.
+				foreach (ListViewItem row in SelectClauseLV.Items)
+				{
+					row.Text = "[" + row.Index.ToString("0") + "]";
+				}
+
+				// Keeps the row selected so it can be moved again.
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
 			}
 			catch (Exception exception)
 			{
@@ -667,6 +711,8 @@
             this.Select_AddMI = new System.Windows.Forms.ToolStripMenuItem();
             this.Select_EditMI = new System.Windows.Forms.ToolStripMenuItem();
             this.Select_DeleteMI = new System.Windows.Forms.ToolStripMenuItem();
+            this.Select_MoveUpMI = new System.Windows.Forms.ToolStripMenuItem();
+            this.Select_MoveDownMI = new System.Windows.Forms.ToolStripMenuItem();
             this.WhereClauseGB = new System.Windows.Forms.GroupBox();
             this.WhereClauseLV = new System.Windows.Forms.ListView();
             this.WhereMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -777,9 +823,11 @@
             this.SelectMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.Select_AddMI,
             this.Select_EditMI,
-            this.Select_DeleteMI});
+            this.Select_DeleteMI,
+            this.Select_MoveUpMI,
+            this.Select_MoveDownMI});
             this.SelectMenu.Name = "SelectMenu";
-            this.SelectMenu.Size = new System.Drawing.Size(108, 70);
+            this.SelectMenu.Size = new System.Drawing.Size(139, 114);
             // 
             // Select_AddMI
             // 
@@ -801,6 +849,20 @@
             this.Select_DeleteMI.Size = new System.Drawing.Size(107, 22);
             this.Select_DeleteMI.Text = "Delete";
             this.Select_DeleteMI.Click += new System.EventHandler(this.Select_DeleteMI_Click);
+            // 
+            // Select_MoveUpMI
+            // 
+            this.Select_MoveUpMI.Name = "Select_MoveUpMI";
+            this.Select_MoveUpMI.Size = new System.Drawing.Size(138, 22);
+            this.Select_MoveUpMI.Text = "Move Up";
+            this.Select_MoveUpMI.Click += new System.EventHandler(this.Select_MoveMI_Click);
+            // 
+            // Select_MoveDownMI
+            // 
+            this.Select_MoveDownMI.Name = "Select_MoveDownMI";
+            this.Select_MoveDownMI.Size = new System.Drawing.Size(138, 22);
+            this.Select_MoveDownMI.Text = "Move Down";
+            this.Select_MoveDownMI.Click += new System.EventHandler(this.Select_MoveMI_Click);
             // 
             // WhereClauseGB
             // 
@@ -959,6 +1021,8 @@
 		private System.Windows.Forms.ToolStripMenuItem Select_AddMI;
 		private System.Windows.Forms.ToolStripMenuItem Select_EditMI;
 		private System.Windows.Forms.ToolStripMenuItem Select_DeleteMI;
+		private System.Windows.Forms.ToolStripMenuItem Select_MoveUpMI;
+		private System.Windows.Forms.ToolStripMenuItem Select_MoveDownMI;
 		private System.Windows.Forms.ContextMenuStrip WhereMenu;
 		private System.Windows.Forms.ToolStripMenuItem Where_EditMI;
 		private System.Windows.Forms.ToolStripMenuItem Where_DeleteMI;
